Switching the proxy off currently throws away everything the user typed in: URL, port, user name and password are saved only while the proxy is enabled. Someone who turns it off for an hour, say on another network, has to enter it all again afterwards. We want a storage that can be created so that it keeps these settings while the proxy is off, and switching back on needs nothing retyped. Switching off must still always succeed, and clearing the URL while off should forget the settings. Code that does not ask for this must keep today's behaviour.

SaveProxyConfiguration loads the current options, lets the caller's action change them, and then decides what goes into the credential entry. That decision hangs on one condition. If `options.UseProxy` is true, the address is validated, the options are serialized and `userCredentials` is filled. If it is false, the whole block is skipped, `userCredentials` stays null, and the entry carries no settings. So `UseProxy` answers two questions at once: whether the proxy is in use, and whether the user's settings are worth remembering.

Take a user with a working proxy on port 8080 and a user name. A caller's action sets only `UseProxy` to false. Today the save passes null credentials and the settings are gone. When a later action sets only `UseProxy` to true, the loaded options probably have no URL left, so the address check most likely rejects them. With settings kept, the first save stores the document with `UseProxy` false, and the second finds the URL, port and user data in place, checks the address and stores them again.

The read side should need no new logic. The stored document already has a place for `UseProxy`, and the value false is as legal there as true. No new field and no second entry are needed, and entries saved before today stay readable. What does change is what a reader may meet: filled-in settings next to `UseProxy` false. That deserves a remark on LoadConfigurationOptions, because a consumer that looks at the URL and ignores the flag would draw the wrong conclusion.

I do not want to make this the behaviour for everyone. Today a switched-off proxy means an entry without settings, password included, and some host may count on that. Keeping a password around for a proxy that is not in use is a choice the application should make knowingly. So it becomes an option on the storage, off unless asked for.

The place for the option is the constructor. A new parameter on SaveProxyConfiguration would not reach callers who work through `IIdeaProxyConfigurationStorage` unless the interface changed too, and the choice belongs to the application rather than to each save. I add a second constructor with a bool and let the existing one call it with false. I prefer that to an optional parameter on the existing constructor, because already compiled callers still find the one-argument signature.

The class is registered with `AddTransient<IIdeaProxyConfigurationStorage, IdeaProxyConfigurationStorage>()`, so the container chooses the constructor. It can supply the credential manager but normally has no bool to offer, so it settles on the one-argument constructor and the registration gets what it gets now. A host that wants the new behaviour registers a factory that passes true.

Validation has to come apart from storing. An enabled proxy must still have a correct address before anything is saved, and that check keeps its position ahead of the serialization. A disabled proxy is different: today nothing about the address can make switching off fail, and it should stay that way. If a user has a half-finished URL and turns the proxy off, I keep the text as it is. The address is checked on the save that turns the proxy on again, so an invalid one cannot slip into use.

The length limit needs the same care. At present a document of 450 characters or more throws, and only an enabled proxy can get there. If the kept document ran through the same check unchanged, switching the proxy off could suddenly throw. So the exception, with its text, stays for the enabled case, and in the disabled case the overlong settings are dropped with a debug message. `userCredentials` is then null, which is exactly what a switched-off proxy saves today.

That case is less exotic than it looks. In JSON, false is one character longer than true. Settings that serialize to 449 characters with the proxy on are accepted, and the same settings come to 450 with the proxy off, so they are not kept. I could raise the limit for the disabled case, but the number probably reflects what the credential store can take, and I would rather lose settings at the very edge than write an entry that may not fit.

There also has to be a way to forget. With the option on, a user who wants the data gone needs something simpler than removing the entry by hand. I treat an empty or blank URL as nothing worth keeping: port and user data are of no use without it. Clearing the URL and saving with the proxy off therefore gives null credentials again. The same rule prevents a fresh installation, where nobody has entered anything, from getting a pointless document just because a dialog was saved with the proxy off.

Repeated saves while the proxy is off work out as well. Each one starts from the loaded options, so an action that touches nothing but the flag writes the same kept settings back. A caller whose action blanks the fields itself when the user unticks the proxy will keep nothing, even with the option on. Whether any settings dialog does that still has to be checked before a host turns the option on.

The comments must follow the code. The summary at the top says that a switched-off proxy is saved with null credentials, which becomes only the default. The comment in front of the condition says validation and storing both happen only when the proxy is enabled, and the one on the length says that an overlong document is refused, which now holds only for an enabled proxy. All three would mislead if left alone.

Tests with a fake credential manager should pin these points. With the one-argument constructor, switching off passes null credentials. With true, it passes a document whose `UseProxy` is false and whose URL, port, user name and password are unchanged, and switching on again with only the flag set succeeds. With true and a blank URL, null is passed. An invalid URL is kept while off but rejected when on. A document of 450 characters throws when the proxy is on and leads to null credentials, without an exception, when it is off.

@@ -4,7 +4,9 @@
  * LoadConfigurationOptions turns a missing entry or any failure into options with UseProxy false,
  * so it always returns an object. SaveProxyConfiguration is a read-modify-write: it loads the
  * current options, lets the caller's action change them, then validates and saves them. When proxy
- * use is off, the entry is saved with null credentials.
+ * use is off, the entry is saved with null credentials, unless the storage was created to keep the
+ * settings. In that case the same JSON document is saved with UseProxy false, as long as it has a
+ * URL and is short enough for the entry.
  */
 using System;
 using System.Text.Json;
@@ -26,16 +28,36 @@
 
         private IWindowsCredentialManager credentialManager;
 
+        // When true, switching the proxy off leaves the other settings in the saved entry.
+        private readonly bool keepSettingsWhenProxyIsOff;
+
         /// <summary>
         /// Constructor of IdeaProxyConfigurationStorage.
         /// </summary>
         /// <param name="credentialManager">An instance of the credential manager <see cref="IWindowsCredentialManager"/>.</param>
         public IdeaProxyConfigurationStorage(IWindowsCredentialManager credentialManager)
+            : this(credentialManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of IdeaProxyConfigurationStorage that lets the caller choose what happens to the settings
+        /// when the proxy is switched off.
+        /// </summary>
+        /// <param name="credentialManager">An instance of the credential manager <see cref="IWindowsCredentialManager"/>.</param>
+        /// <param name="keepSettingsWhenProxyIsOff">True to keep URL, port and user data in the saved entry while
+        /// the proxy is off, false to drop them.</param>
+        public IdeaProxyConfigurationStorage(IWindowsCredentialManager credentialManager, bool keepSettingsWhenProxyIsOff)
         {
             this.credentialManager = credentialManager;
+            this.keepSettingsWhenProxyIsOff = keepSettingsWhenProxyIsOff;
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The other settings can be filled in while UseProxy is false, when they were kept from
+        /// before the proxy was switched off. Only UseProxy tells whether the proxy is in use.
+        /// </remarks>
         public IdeaProxyConfigurationOptions LoadConfigurationOptions()
         {
             try
@@ -76,6 +98,11 @@
             return new IdeaProxyConfigurationOptions { UseProxy = false };
         }
 
+        /// <inheritdoc/>
+        /// <remarks>
+        /// With the proxy switched off the settings are dropped, unless this storage was created
+        /// to keep them. A kept address is checked when the proxy is switched on again.
+        /// </remarks>
         public void SaveProxyConfiguration(Action<IIdeaProxyConfigurationOptions> optionsAction)
         {
             var options = LoadConfigurationOptions();
@@ -84,13 +111,22 @@
 
             WindowsCredentialManagerUserCredentials? userCredentials = null;
 
-            // URL, port and user data are validated and stored only when the proxy is enabled.
-            // Otherwise userCredentials stays null and the saved entry carries no settings.
+            // The address is validated only when the proxy is enabled, so switching the proxy off
+            // never fails because of a half-finished address.
             if (options.UseProxy)
             {
                 // Throws an exception if the proxy address is not in a valid format.
                 ProxyAddressValidator.IsProxyAddressInCorrectFormat(options.ProxyUrl, options.ProxyPort);
+            }
 
+            // Without a URL there is nothing worth keeping. Clearing the URL while the proxy is off
+            // is therefore the way to forget kept settings.
+            bool keepSettings = keepSettingsWhenProxyIsOff && !string.IsNullOrWhiteSpace(options.ProxyUrl);
+
+            // URL, port and user data are stored when the proxy is enabled or when they are to be
+            // kept. Otherwise userCredentials stays null and the saved entry carries no settings.
+            if (options.UseProxy || keepSettings)
+            {
                 string jsonSerializedCredential =
                     JsonSerializer.Serialize<object>(
                         new
@@ -103,19 +139,29 @@
                         }
                     );
 
-                // A serialized length of 450 characters or more is refused before anything is
-                // written, so the existing entry stays as it was. For example, a 449-character
-                // document is still saved.
-                if(jsonSerializedCredential.Length >= 450)
+                // With the proxy enabled, a serialized length of 450 characters or more is refused
+                // before anything is written, so the existing entry stays as it was. For example,
+                // a 449-character document is still saved.
+                bool isTooLong = jsonSerializedCredential.Length >= 450;
+                if(isTooLong && options.UseProxy)
                 {
                     throw new Exception("Proxy settings have passed the maximum length (450)!");
                 }
 
-                userCredentials = new()
+                // Switching the proxy off must not fail, so settings that are too long to be kept
+                // are dropped and userCredentials stays null.
+                if(isTooLong)
                 {
-                    Username = credentialsUsername,
-                    Password = jsonSerializedCredential
-                };
+                    ideaLogger.LogDebug("Proxy settings are too long to be kept while the proxy is off.");
+                }
+                else
+                {
+                    userCredentials = new()
+                    {
+                        Username = credentialsUsername,
+                        Password = jsonSerializedCredential
+                    };
+                }
             }
 
             credentialManager.SaveCredential(targetCredentialProxy, "Proxy values", userCredentials);
